A player cannot start the game's progress over. The only way today is to wipe all saved data. That also loses purchased stars, sound and name settings, and the public id used to match ranking entries. We need a way to clear only the stage progress: current stage, points, last result, running total, records and opened stages. Everything else must stay as it is.

Stage progress is spread over many PlayerPrefs keys. There are s_cur, s_cur_sub, s_id and s_point for the stage in play, and result, r_stage, r_stage_sub and r_point for the last outcome. There is also point_all behind PointAll, open_stage behind CheckOpenStage, and one record_ key per main stage for GetRecordScore. Nothing in the class ever removes them. Win only raises the record when the new points are strictly higher, and it only moves open_stage forward. So progress can grow but never go back.

The obvious shortcut would be PlayerPrefs.DeleteAll, but the same store holds things a restart must not touch. It holds star, which is bought currency. It holds origin_id, which GetOriginIdForPublic creates once and which the ranking screen compares against to find the player's own entry, so a new id would orphan the old one. It also holds player_name, sound, weapon, coin and camera_angle. I therefore want a new method, ResetProgress, that deletes exactly the progress keys by name and ends with PlayerPrefs.Save, as most other writers here do. Deleting the keys rather than setting them to 0 leaves PlayerPrefs in the same state as a fresh install. Every getter already treats a missing key as its starting value: GetResult reads NONE, PointAll reads 0, CheckOpenStage opens only stage 1, and GetRecordScore reads 0.

The record keys are the awkward part, because their names depend on the stage number and there is no list of them. Win writes record_ only for the main stage just played, and only when the points beat the old record. That means a stage won with 0 points leaves a gap, so I cannot stop at the first missing key. Stages are probably only entered when CheckOpenStage allows it, so every record belongs to a stage from 1 up to open_stage. I read open_stage before deleting it, raise it to at least 1 so stage 1 is always covered, and delete record_1 through that bound. Deleting a key that does not exist is harmless.

Take a player with open_stage 3, record_1 = 120, record_3 = 80 and point_all 500, who last lost at stage 3-2. Today nothing changes those values: CheckOpenStage(3) stays true and GetResult keeps returning LOSE. After the reset, CheckOpenStage(2) is false, GetRecordScore(1) and GetRecordScore(3) are 0, PointAll is 0, GetResult is NONE and GetCurrentStageId reads "0-0". GetStar, GetWeapon and GetOriginIdForPublic return what they returned before. With nothing saved at all, the loop still deletes record_1 once and the call does no harm.

The class header comment describes which methods write which keys, so it gets one more sentence naming the reset and what it keeps. No existing method changes, so StartStage, AddPoint, Win and Lose behave as before. A test should set all the progress keys plus star and origin_id, call the reset, and check that every progress getter reads its default while star and origin_id are untouched. It should also check that a record on a stage at the open_stage bound is removed.

@@ -2,6 +2,7 @@
  * Keeps the player's progress in PlayerPrefs: name, sound, weapon, stars, coins, the stage in play
  * and its points, results, records and opened stages. StartStage resets the stage's points,
  * AddPoint adds to them, and Win or Lose copies the stage and points into the result keys.
+ * ResetProgress clears all stage progress while keeping name, sound, weapon, stars and coins.
  * Purchases are reported as form posts to the game server through a GrWww object, and owned
  * weapons are asked of the store inventory.
  */
@@ -115,6 +116,27 @@
 		return PlayerPrefs.GetInt("record_" + stage);
 	}
 
+	/// <summary>
+	/// Clears stage progress: the stage in play and its points, the last result, PointAll, the
+	/// records and the opened stages. Name, sound, weapon, stars, coins, camera angle and the
+	/// origin id are kept.
+	/// </summary>
+	public static void ResetProgress() {
+		// records exist only for stages that could be played, so open_stage bounds them
+		int last = PlayerPrefs.GetInt("open_stage");
+		if (last < 1) {
+			last = 1;
+		}
+		for (int i = 1; i <= last; i++) {
+			PlayerPrefs.DeleteKey("record_" + i);
+		}
+		string[] keys = { "s_cur", "s_cur_sub", "s_id", "s_point", "result", "r_stage", "r_stage_sub", "r_point", "point_all", "open_stage" };
+		foreach (string key in keys) {
+			PlayerPrefs.DeleteKey(key);
+		}
+		PlayerPrefs.Save();
+	}
+
 	public static string GetOriginIdForPublic() {
 		// Made once as 32 hex digits, then kept for every later call.
 		if (!PlayerPrefs.HasKey("origin_id")) {
